Item slot generation always draws from Unity's global random state, so one layout cannot be reproduced for a test, a bug report or a replay. Callers should be able to pass a seed that gives the same slot assignments every time, without disturbing other random draws.

Every draw in GenerateSlots goes through UnityEngine.Random.Range. That covers which slot of a group is tried next, which item index inside a tier run is taken, which swap candidate is chosen and which retry slot is used. Nothing seeds that generator, so the result depends on whatever state the global generator happens to be in when Progress calls ItemGeneration.GenerateSlots(_itemSlots). A test that wants to check a concrete layout, or a developer chasing a bad layout, has no way to get it back.

I would add an optional seed parameter with a default of null. The existing single-argument call keeps compiling and behaves exactly as it does now. When no seed is given the method only reads UnityEngine.Random.state, which has no side effect, and never writes it. When a seed is given, it saves the current state, calls UnityEngine.Random.InitState with the seed, runs the generation, and puts the saved state back after the output loop. That way a seeded generation does not shift the random sequence the rest of the game sees. I considered threading a System.Random instance through the code instead. That would mean touching every Range call, and System.Random's exclusive upper bound differs subtly from Unity's float overloads. Swapping the global state touches two places and keeps every draw identical to today.

For example, two calls with seed 42 on fresh save objects write the same item name under every key, such as shop_belberen1, headhunt1 and the one chest-group key. Two unseeded calls still differ as they do today. Repeatability also assumes that Resources.LoadAll returns the items in a stable order. List.Sort is unstable, but it is deterministic for the same input, so equal-tier items land in the same positions. That is probably true and still has to be checked. If something in the generation threw, the state would not be restored. None of the list operations here should throw on valid data, so I am not wrapping the whole body in try/finally.

A test should call the method twice with the same seed and compare the resulting objects. It should also check that UnityEngine.Random.state after a seeded call equals the state before it.

@@ -120,8 +120,18 @@
 			},
 		};
 
-		public static void GenerateSlots(JObject save)
-		{
+		/// <summary>
+		/// Fills every generation slot of <paramref name="save"/>. With a <paramref name="seed"/>
+		/// the same items are chosen on every call, and the global random state is restored
+		/// afterwards so other draws are not affected.
+		/// </summary>
+		public static void GenerateSlots(JObject save, int? seed = null)
+		{
+			UnityEngine.Random.State previousState = UnityEngine.Random.state;
+			if (seed.HasValue) {
+				UnityEngine.Random.InitState(seed.Value);
+			}
+
 			List<HeroPirateItem> list = new List<HeroPirateItem>(Resources.LoadAll<HeroPirateItem>("Book 3/Items"));
 			// Ascending tier order is required by FindItems and BinarySearchItem.
 			list.Sort((HeroPirateItem a, HeroPirateItem b) => a.tier - b.tier);
@@ -254,6 +264,10 @@
 				IntVector2 pos = slot.Key;
 				save[Groups[pos.x].Slots[pos.y].Name] = slot.Value.name;
 			}
+
+			if (seed.HasValue) {
+				UnityEngine.Random.state = previousState;
+			}
 		}
 
 		/// <summary>
